The end panel slides its notifications in and out, but nothing outside it can tell when either animation has actually finished. Both routines end on their last wait, which comes well before the last slide does: the show slide runs 0.4 s and the hide slide 0.2 s. So a caller that wants to act once the panel is fully on screen or fully gone, for example to enable input or move on, has to guess a delay. I want the panel to report when the last visible notification has settled, for both showing and hiding, and to be hookable in the inspector.

Today `ShowNotifications` places every active notification at local x 2500 in a column and starts `ShowNotificationsRoutine`. That routine walks `notifications` through `notifIndex` and starts a `LeanTween.moveLocalX` to 0 over 0.4 s with ease-out-back on each active entry. It waits 0.15 s after every entry, active or not. `HideNotifications` stops the show routine by name and starts `HideNotificationsRoutine`, which does the same walk with 0.2 s ease-in-quad tweens back to 2500 and a 0.05 s gap. Neither the public methods nor the routines expose any end point. The tweens are fire-and-forget, and the coroutines are started inside public methods that return void, so a caller gets no handle to wait on.

Waiting for the coroutine to finish would not answer the question either. Take three notifications with the middle one inactive. On show, the first tween starts at 0 s and the third at 0.3 s. The routine's last wait ends at 0.45 s, but the third notification is still moving until 0.7 s. On hide, the tweens start at 0 s and 0.1 s, the routine ends at 0.15 s, and the last slide lands at 0.3 s. In both cases the real end is the completion of the tween on the last active entry, not the routine.

So I hang the signal on that tween. LeanTween's `moveLocalX` returns an `LTDescr`, and the chained `setEaseOutBack` / `setEaseInQuad` return it too. I keep that return value, and on the entry whose index equals the last active index I attach `setOnComplete` with a private handler. A small helper scans `notifications` from the end and returns the index of the last entry with `activeSelf`, or -1. Each routine takes that index when it starts.

To surface the signal I add two public `UnityEvent` fields, `onNotificationsShown` and `onNotificationsHidden`. They need `using UnityEngine.Events;`. A UnityEvent can be wired in the inspector like the other serialized references on this panel. Plain C# events or `System.Action` callbacks were the other option, but they only work from code, and this panel is clearly set up in the editor. I initialise both fields with `new UnityEvent()` so that adding listeners from code before serialization does not hit null. The handlers invoke the events, nothing else.

There are two edge cases. First, if no notification is active, no tween exists to carry the callback. Second, the precomputed last entry could be switched off before the routine reaches it. Both routines therefore keep a local flag that is set when the callback is attached. After the loop, if the flag is still clear, they report completion straight away. With nothing active, the event fires once the routine has stepped through the array, after `notifications.Length` waits. That matches how the routine already paces itself.

The second concern is overlap. `HideNotifications` stops the show coroutine, but it cannot stop a slide-in tween that has already started. If hide is called while the last notification is still sliding in, that tween's completion would report "shown" while the panel is leaving. Re-showing during a hide has the mirror problem. I add a private `hiding` flag: `ShowNotifications` clears it and `HideNotifications` sets it. The show handler only invokes when not hiding, and the hide handler only when hiding. A stale completion from the wrong phase is then dropped. A counter token would also work, but two phases only need one bool.

I am not cancelling in-flight tweens or changing any timing, easing, position or order. The tweens, the 0.15 s and 0.05 s gaps and the layout stay as they are. The change only keeps the tween's return value and adds a callback on one of them, so existing behaviour on screen is identical. The comments about the waits stay true. The `notifIndex`/`activeNotifIndex` bookkeeping is untouched, and the public method names callers use stay the same.

Nothing in the program uses these events yet. The scene-management import suggests the end panel probably leads into a scene change, which is the obvious first listener for the hidden event. That wiring still has to be checked and done where the panel is used.

A test should pin down several things. With three notifications and the middle one inactive, `onNotificationsShown` fires exactly once, about 0.7 s after `ShowNotifications`, and not at the routine's 0.45 s end. `onNotificationsHidden` fires once, about 0.3 s after `HideNotifications`. With no active notifications, each event still fires exactly once. If `HideNotifications` is called 0.5 s into a show, `onNotificationsShown` must not fire, even though the last slide-in completes at 0.7 s, and `onNotificationsHidden` must fire once the hide finishes.

One limitation remains. If the last active notification is deactivated after its tween has started, the callback still fires when that tween completes. That is the right answer, because the slide did finish.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 public class UIPanelEnd : MonoBehaviour
@@ -27,6 +28,21 @@
     public GameObject notifNewBall;
     public GameObject notifRateUs;
     public GameObject notifRewardedAd;
+
+    /// <summary>
+    /// Invoked once the last active notification has finished sliding in.
+    /// </summary>
+    public UnityEvent onNotificationsShown = new UnityEvent();
+    /// <summary>
+    /// Invoked once the last active notification has finished sliding out.
+    /// </summary>
+    public UnityEvent onNotificationsHidden = new UnityEvent();
+
+    /// <summary>
+    /// True from HideNotifications until the next ShowNotifications, so a tween still finishing
+    /// from the other phase does not report the wrong state.
+    /// </summary>
+    private bool hiding = false;
 
     void Start()
     {
@@ -59,19 +75,28 @@
 
         notifIndex = 0;
         activeNotifIndex = 0;
+        hiding = false;
         // Started by name so HideNotifications can stop it with StopCoroutine by the same name.
         StartCoroutine("ShowNotificationsRoutine");
     }
 
     IEnumerator ShowNotificationsRoutine()
     {
+        int lastActive = LastActiveNotifIndex();
+        // Set once the last active notification's tween carries the completion callback.
+        bool completionAttached = false;
         while(notifIndex < notifications.Length)
         {
             GameObject notif = notifications[notifIndex];
 
             if (notif.activeSelf)
             {
-                LeanTween.moveLocalX(notif, 0.0f, 0.4f).setEaseOutBack();
+                LTDescr tween = LeanTween.moveLocalX(notif, 0.0f, 0.4f).setEaseOutBack();
+                if (notifIndex == lastActive)
+                {
+                    tween.setOnComplete(OnShowComplete);
+                    completionAttached = true;
+                }
 
                 activeNotifIndex += 1;
             }
@@ -81,6 +106,12 @@
             // still adds a 0.15 s gap.
             yield return new WaitForSeconds(0.15f);
         }
+
+        // No tween carried the callback (nothing was active), so report straight away.
+        if (!completionAttached)
+        {
+            OnShowComplete();
+        }
     }
 
 
@@ -88,6 +119,8 @@
     {
         // Both routines step the same index, so the show routine must not run on.
         StopCoroutine("ShowNotificationsRoutine");
+        // A slide-in tween may still be running; this keeps it from reporting the panel as shown.
+        hiding = true;
         notifIndex = 0;
         activeNotifIndex = 0;
         StartCoroutine("HideNotificationsRoutine");
@@ -95,13 +128,21 @@
 
     IEnumerator HideNotificationsRoutine()
     {
+        int lastActive = LastActiveNotifIndex();
+        // Set once the last active notification's tween carries the completion callback.
+        bool completionAttached = false;
         while(notifIndex < notifications.Length)
         {
             GameObject notif = notifications[notifIndex];
 
             if (notif.activeSelf)
             {
-                LeanTween.moveLocalX(notif, 2500.0f, 0.2f).setEaseInQuad();
+                LTDescr tween = LeanTween.moveLocalX(notif, 2500.0f, 0.2f).setEaseInQuad();
+                if (notifIndex == lastActive)
+                {
+                    tween.setOnComplete(OnHideComplete);
+                    completionAttached = true;
+                }
 
                 activeNotifIndex += 1;
             }
@@ -110,5 +151,42 @@
             // Shorter gap and duration than the show routine, so hiding finishes faster.
             yield return new WaitForSeconds(0.05f);
         }
+
+        // No tween carried the callback (nothing was active), so report straight away.
+        if (!completionAttached)
+        {
+            OnHideComplete();
+        }
+    }
+
+    /// <summary>
+    /// Index of the last active entry in notifications, or -1 when none is active.
+    /// </summary>
+    private int LastActiveNotifIndex()
+    {
+        for(int i = notifications.Length - 1; i >= 0; i--)
+        {
+            if (notifications[i].activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void OnShowComplete()
+    {
+        if (!hiding)
+        {
+            onNotificationsShown.Invoke();
+        }
+    }
+
+    private void OnHideComplete()
+    {
+        if (hiding)
+        {
+            onNotificationsHidden.Invoke();
+        }
     }
 }
